The connect tests are not isolated from each other or from earlier runs. The unpacking test clears only the WSDL folder before connecting, so conflict files left by an earlier run can make it pass even if Connect unpacks none. A check that fails partway also leaves the connection to the shared device open, and the second-connect test leaves its marker file in the WSDL folder. The unpacking test should prove that Connect itself produces both sets of files, and every test should clean up its connection and marker, pass or fail. All existing checks must stay.

The test that claims Connect unpacks the WSDL and conflict files proves only half of that. It deletes the wsdl folder before connecting, and its own comment explains why: whatever is found afterwards must come from Connect. The conflict folder gets no such treatment. Both folders sit under the base directory of the test run, so they survive from one run to the next and from one test to another.

Take a build directory where a previous run has left a Conflict.xml in the conflict folder. Under the present lines Directory.Exists(wsdl) is true and that folder goes, while the conflict folder stays as it was. If Connect stopped unpacking conflict files altogether, a check that looks for the file would still find the old one and pass. With both folders cleared first, the same regression leaves nothing to find, and the test fails as it should. On a clean checkout neither folder exists, and the guard on Directory.Exists keeps the clearing harmless.

The second weakness is what happens when a check fails. Each test keeps the object from device.Connect in a local variable and goes straight on to its assertions. An xUnit assertion throws, so anything further down the method outside a finally is skipped, including any disconnect written there. The header comment says that every test in the collection shares the device, so a connection abandoned this way can disturb tests that have nothing to do with the original failure.

The version test makes a good example. It expects the pair 1, 0 from the connection table. If the SDK chose 3, 0 instead, Assert.Equal would throw with the connection still open, and the local variable holding the object would be gone. With the object remembered on the test instance, the same failure is still reported, but the connection is closed before the next test in the collection starts.

I want the cleanup in Dispose rather than in a try and finally inside each test. xUnit creates a new instance of the class for every test and disposes it afterwards whatever the outcome, which is exactly the moment I need. A finally per test would repeat the same block three times and nest awkwardly in the version test, which already has a try for the device's version list. Moving an asserted disconnect into a finally would be worse still, because a second failure there would replace the one that matters.

For Dispose to know what to close, the tests have to connect through one small method that stores the object in a field and hands it back. The body of each test then reads almost as before: the same local variable, the same output argument by reference, and the same calls afterwards. If device.Connect itself throws, the field stays null and there is nothing to close from this side, so Dispose checks for that.

On a passing test the object has normally been disconnected already by the time Dispose runs, so DisConnect is called once more on a closed object. The method reports its outcome through a boolean and the err argument, so I expect a false here and no exception, and I deliberately ignore the result. Asserting on it in Dispose would turn passing tests into failing ones. The explicit disconnects inside the tests stay where they are, since most of them check behaviour and are more than housekeeping.

The marker file needs the same care. The second-connect test writes it into the wsdl folder, and at present it builds the path in a local variable, so no other method can use that path to remove the file. I move the path to a field that the constructor fills in from wsdl, with the same name, marker.txt. Removing it needs a guard: File.Delete tolerates a missing file but throws when the directory is missing, and that can happen if the folder was cleared and Connect then failed to unpack anything. Checking File.Exists first covers both cases.

The order inside Dispose also matters. Deleting a file can fail for reasons unrelated to the connection, for example when something else holds it open. I put the disconnect in a finally after the delete, so a file problem cannot leave the shared device with an open connection. The version list is still restored by the version test itself. When a check fails there, the restore now comes before the disconnect, which should be fine because the list is probably read only while connecting.

No new test is needed, because the point is to make the existing ones trustworthy. The expected port, the four supported versions, the chosen version pair and the return value of 1 from the second Connect all keep their present values. What does change is that the unpacking test now depends on Connect recreating the conflict folder, so a failure there would be a real finding. The comments about the single deleted folder and about shared state have to follow.

@@ -3,7 +3,8 @@
  * reports, the WSDL and conflict files it unpacks under the code base, the protocol version it
  * settles on, and whether a second Connect on the same object stays usable. The version test
  * changes the device's version list through a control request and restores it in finally, because
- * every test in the collection shares the device.
+ * every test in the collection shares the device. Each test connects through Open, so that Dispose
+ * can close the connection and remove the marker file even when a check fails halfway.
  */
 using System;
 using System.IO;
@@ -17,11 +18,15 @@
 namespace BackEnd.Tests
 {
     [Collection("Connect")]
-    public class ConnectTests
+    public class ConnectTests : IDisposable
     {
         readonly ConnectDevice device;
         // The device's files are kept under the code base by its host name (reverse lookup).
         readonly string wsdl, conflict;
+        // The file the second-Connect test writes into the WSDL folder.
+        readonly string marker;
+        // The object the running test connected, or null when it has not got that far.
+        OpenApiSDKv2 opened;
 
         public ConnectTests(ConnectDevice device)
         {
@@ -29,16 +34,50 @@
             string host = Dns.GetHostByAddress(IPAddress.Loopback).HostName;
             wsdl = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wsdl", host);
             conflict = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Conflict", host);
+            marker = Path.Combine(wsdl, "marker.txt");
+        }
+
+        // xUnit calls this after every test, whether it passed or failed.
+        public void Dispose()
+        {
+            try
+            {
+                // File.Delete throws when the folder itself is missing, so look for the file first.
+                if (File.Exists(marker)) File.Delete(marker);
+            }
+            finally
+            {
+                if (opened != null)
+                {
+                    // A test that ran to its end has disconnected already, and this call then only
+                    // returns false. The result is therefore not checked.
+                    int err = 0;
+                    opened.DisConnect(ref err);
+                }
+            }
+        }
+
+        // Connects to the device and remembers the object for Dispose.
+        OpenApiSDKv2 Open(ref cConnectOPData output)
+        {
+            opened = device.Connect(ref output);
+            return opened;
+        }
+
+        static void Clear(string folder)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
         [Fact]
         public void ConnectReadsVersionsAuthCapabilityAndUnpacksWsdlAndConflict()
         {
-            // Deleting the folder first shows that Connect itself unpacks the WSDL files asserted
-            // below.
-            if (Directory.Exists(wsdl)) Directory.Delete(wsdl, true);
+            // Deleting both folders first shows that Connect itself unpacks the WSDL and conflict
+            // files asserted below, and that they are not left over from an earlier test or run.
+            Clear(wsdl);
+            Clear(conflict);
             var output = new cConnectOPData();
-            OpenApiSDKv2 sdk = device.Connect(ref output);
+            OpenApiSDKv2 sdk = Open(ref output);
             int err = 0;
             Assert.Equal(device.SoapPort, output.ComInf.Port);
             Assert.Equal(4, output.GetDeviceVersionInf.OpenApiVersionInf.SupportVersion.Version.Length);
@@ -68,7 +107,7 @@
             try
             {
                 var output = new cConnectOPData();
-                OpenApiSDKv2 sdk = device.Connect(ref output);
+                OpenApiSDKv2 sdk = Open(ref output);
                 // Reads the SDK's private static connection table by reflection. The table is
                 // keyed by the SDK object's hash code and holds the version the SDK chose.
                 var table = (ConnectionInfo)typeof(SdkSoapBase).GetField("connectionInfo", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -89,10 +128,9 @@
         public void ConnectingTwiceKeepsTheWsdlOfThisVersionAndStaysUsable()
         {
             var output = new cConnectOPData();
-            OpenApiSDKv2 sdk = device.Connect(ref output);
+            OpenApiSDKv2 sdk = Open(ref output);
             // A marker file in the WSDL folder shows whether the second Connect clears and unpacks
-            // that folder again.
-            string marker = Path.Combine(wsdl, "marker.txt");
+            // that folder again. Dispose removes it.
             File.WriteAllText(marker, "");
             int err = 0;
             Assert.Equal(1, sdk.Connect(new cConnectionInf { IPAddress = "127.0.0.1" }, ref output, ref err));
